Soul siphon's drain does not add up to what its stage configures. The damage of a full channel depends on how server ticks fall: it can come out above or below DPS times duration. The boss also heals for the nominal damage even when the player loses less, or nothing.

A full channel should drain its DPS times its duration, before the damage multiplier and whatever the tick rate, with the first drain still landing as the wind-up ends. A long server stall must not land as one huge blow. The boss should heal only from health the player really lost.

The siphon has two numbers a stage author cares about: how much it drains and how much of that comes back to the boss. Neither can be relied on at present. The drain is timed by comparing `now - lastDrainMs` with `drainInterval` and then setting `lastDrainMs = now`, and the heal is computed from `tickDmg`, the amount asked for, not the amount lost.

Take the timing first. Because `lastDrainMs` is set to the moment the tick happened to run, any lateness is carried into the next drain. Each gap is the interval rounded up to the next tick, so the effective rate is at or below the configured one. The damage per drain is fixed at `dps * (drainInterval / 1000f)`, so nothing makes up for the lost time.

There is an error in the other direction too. `lastDrainMs` starts at zero so the first drain fires at once after the wind-up, and the channel only ends when `now > siphonEndMs`. A tick that falls exactly on the end still drains. When ticks line up with the interval, the channel therefore pays for both its opening and its closing instant, one drain more than its duration covers.

With the defaults in the comments, 12 DPS, a 500 ms interval, an 800 ms wind-up and 4 s of draining, a full channel ought to cost 48 before the multiplier. With ticks every 50 ms aligned to the start, the present lines drain at 0, 500 and so on up to 4000 ms after the wind-up, nine times 6, which is 54. With ticks every 300 ms they drain at 0, 600, 1200 up to 3600, seven times, which is 42.

I want the schedule anchored to `siphonStartMs` and not to the previous drain. The simplest way to express it is to track how much channel time has been paid for. Each drain pays for the interval it opens, so at any moment the due time is the number of opened intervals times `drainInterval`, capped at the channel length. The damage is DPS times whatever is due but not yet paid.

Run through the same two cases, that gives 48 both times. At 50 ms ticks the eighth drain at 3500 ms brings the paid time to 4000, and the tick at 4000 finds nothing new because of the cap. At 300 ms ticks the drains fall at 0, 600, 1200, 1500, 2100, 2700, 3000 and 3600, again eight. The spacing is uneven, but the lateness no longer accumulates.

I considered only advancing the old field by `drainInterval` in place of setting it to `now`. That removes the drift, but it leaves the extra drain on the closing tick and still pays a full interval when the remaining channel is shorter. A stage with a 0.2 s duration and a 500 ms interval deals 6 today, though 12 DPS for that long is 2.4. Measuring paid time handles both without special cases. I also considered making the first drain wait one interval, which would balance the total as well, but the existing comment makes the immediate first drain deliberate, so it stays.

The end of the channel needs care. Today the time check returns before anything else, so a final interval that opened between the last two ticks is simply lost. I keep that early return for the normal case where everything due is paid, and otherwise let the tick run on through the target check and the other break checks before settling. The settling happens ahead of the line and aura, so a channel that is over draws nothing more. One small consequence is that a break condition seen on that late tick now cancels the leftover drain, which seems right to me.

Paying arrears raises the matter of stalls. If the server freezes for five seconds right after the wind-up, an uncapped version would hit the player for the full 48 at once, where the present code would end the channel. I limit one drain to two intervals, 12 with the defaults, and write off the rest. A gap shorter than one interval can open only one new interval, and a gap up to two intervals opens at most two, so ordinary jitter never reaches the limit. Only after such a stall does a channel fall short of its configured total.

Now the heal. `ReceiveDamage` is called and its effect ignored; the boss then gains `tickDmg * healRatio`. If the hit is refused, or something reduces it on the way, the boss still gets the full share. A player on 2 health struck for 6 gives the boss 4.8, more than the player had. Under the new lines that case gives 1.6, and a refused hit gives nothing.

To know what was lost I read the target's health before and after the hit, using the same `EntityBehaviorHealth` the boss side already uses. The return value of `ReceiveDamage` would only tell me that something landed, not how much, so it cannot replace the measurement. I floor the later reading at zero so a killing blow does not count overkill, and floor the difference at zero in case something restores health during the hit. Health is probably changed before `ReceiveDamage` returns, since the behaviour handles the hit directly; that is worth confirming in game. A target without that behaviour has no health to give, so the boss gains nothing.

The stage and the target are passed into the drain helper as arguments. A killing blow may run death handlers before `ReceiveDamage` returns, and if one of them stops the ability, `activeStage` would probably be cleared while the present code is still about to read its `healRatio`. Working from arguments makes that order irrelevant. Paid time is also recorded before the damage is dealt, so nothing triggered by the hit can charge the same interval twice.

A `drainInterval` of zero would divide by zero in the new arithmetic. At present such a stage calls `ReceiveDamage` with zero damage on every tick, so in effect it drains nothing. I return zero due time for it, which keeps that outcome without the empty hits. The multiplier is still applied to the amount asked for, and the boss is still capped at `MaxHealth`.

Tests should pin the total of an uninterrupted channel at several tick lengths, including 50 and 300 ms, and check that it is 48 each time with a multiplier of one. They should also cover a duration that is not a multiple of the interval, a stall longer than the channel, and an interval of zero. For the heal, the useful cases are a refused hit, a reduced hit, a killing blow on a player with little health, and a boss already near its maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss channel that, after a wind-up, drains one player with piercing damage and heals the
- * boss by a share of each hit. ActivateAbility fixes the wind-up and end times, snapshots the
- * boss's last-damaged time, slows the target and registers a HUD debuff. OnAbilityTick ends the
+ * boss by a share of the health each drain takes. Drains follow a fixed schedule, so a full channel
+ * adds up to its DPS times its duration. ActivateAbility fixes the wind-up and end times, snapshots
+ * the boss's last-damaged time, slows the target and registers a HUD debuff. OnAbilityTick ends the
  * channel when time runs out, the target dies, changes dimension, moves too far, or the boss is
  * hit. StopAbility always removes the same walk-speed modifier and HUD entry.
  */
@@ -31,6 +32,11 @@
         /// siphon's slow is touched.
         /// </summary>
         private const string StatCode = "brinevan:bosssoulsiphon";
+        /// <summary>
+        /// Most intervals a single drain may pay for. Late ticks are made up within this limit; the
+        /// rest of a long server stall is written off instead of landing as one blow.
+        /// </summary>
+        private const double MaxIntervalsPerDrain = 2.0;
 
         private List<SiphonStage> stages = new List<SiphonStage>();
 
@@ -38,7 +44,11 @@
         private EntityPlayer? targetPlayer;
         private long siphonStartMs;
         private long siphonEndMs;
-        private long lastDrainMs;
+        /// <summary>
+        /// Channel time, in ms counted from the end of the wind-up, that drains have already paid
+        /// for.
+        /// </summary>
+        private double drainPaidMs;
         private long lastLineMs;
         /// <summary>
         /// Boss's lastDamageByEntityMs at activation; any later value means the boss was hit during
@@ -76,8 +86,10 @@
             // and 4 s, it runs from 800 ms to 4800 ms after activation.
             siphonStartMs = now + (long)stage.windupMs;
             siphonEndMs = now + (long)stage.windupMs + (long)(stage.duration * 1000f);
-            // Zero makes the first drain and first line fire on the first tick after wind-up.
-            lastDrainMs = 0;
+            // Nothing is paid yet, and the first interval is due as soon as it opens, so the first
+            // drain fires on the first tick after wind-up; the zero below does the same for the
+            // first line.
+            drainPaidMs = 0;
             lastLineMs = 0;
             damageAtStart = entity?.WatchedAttributes?.GetLongSafe("lastDamageByEntityMs", 0) ?? 0;
 
@@ -107,7 +119,10 @@
             if (Sapi == null || activeStage == null) return false;
 
             long now = Sapi.World.ElapsedMilliseconds;
-            if (now > siphonEndMs) return false;
+            bool channelOver = now > siphonEndMs;
+            // Normally every drain is paid by now. If the last one came due between two ticks, go on
+            // to the break checks so that it can still be settled below.
+            if (channelOver && GetDrainDueMs(activeStage, now) <= drainPaidMs) return false;
 
             if (targetPlayer == null || !targetPlayer.Alive || targetPlayer.Pos?.Dimension != entity.Pos.Dimension) return false;
 
@@ -128,6 +143,13 @@
 
             // During wind-up nothing is drawn or drained, but the break checks above still apply.
             if (now < siphonStartMs) return true;
+
+            // Time is up with a drain still owed: settle it without drawing, then close the channel.
+            if (channelOver)
+            {
+                DrainTarget(activeStage, targetPlayer, now);
+                return false;
+            }
 
             // Line and aura run at most every 250 ms, from about head height on the boss to the
             // player.
@@ -140,27 +162,82 @@
                 ArcanumLib.Particles.ParticleUtils.SpawnEntityAura(Sapi, targetPlayer, QuestParticleUtils.GetThemedColorSecondary(entity), 4, 0.35f, 0.35f);
             }
 
-            if (now - lastDrainMs >= activeStage.drainInterval)
-            {
-                lastDrainMs = now;
-                // Converts DPS to per-tick damage: 12 × 500 / 1000 = 6 before the multiplier.
-                float tickDmg = ApplyDamageMultiplier(activeStage.dps * (activeStage.drainInterval / 1000f));
-                targetPlayer.ReceiveDamage(
-                    ArcanumLib.Common.DamageHelper.Create(entity, EnumDamageType.PiercingAttack, piercing: true),
-                    tickDmg);
-
-                // Heal uses the already multiplied damage, capped at max health; 6 × 0.8 = 4.8 HP
-                // per drain with defaults.
-                float healAmount = tickDmg * activeStage.healRatio;
-                var bossHealth = entity.GetBehavior<EntityBehaviorHealth>();
-                if (bossHealth != null)
-                {
-                    float newHp = Math.Min(bossHealth.Health + healAmount, bossHealth.MaxHealth);
-                    bossHealth.Health = newHp;
-                }
-            }
+            DrainTarget(activeStage, targetPlayer, now);
 
             return true;
+        }
+
+        /// <summary>
+        /// Channel time, in ms, whose drain is due at the given moment. Each drain pays for the
+        /// interval it opens, so the first is due as the wind-up ends and the last is cut off at the
+        /// end of the channel. With defaults the result steps through 500, 1000, ... 4000.
+        /// </summary>
+        private double GetDrainDueMs(SiphonStage stage, long now)
+        {
+            // Without an interval there are no drains, and nothing to divide by.
+            if (stage.drainInterval <= 0f) return 0;
+
+            long channelMs = siphonEndMs - siphonStartMs;
+            long elapsedMs = Math.Min(now - siphonStartMs, channelMs);
+            if (elapsedMs < 0) return 0;
+
+            double openedIntervals = Math.Floor(elapsedMs / (double)stage.drainInterval) + 1;
+            return Math.Min(openedIntervals * stage.drainInterval, channelMs);
+        }
+
+        /// <summary>
+        /// Pays whatever drain is due but not yet paid, and heals the boss from the health it took.
+        /// Works on its arguments only, as a killing blow may end the ability before it returns.
+        /// </summary>
+        private void DrainTarget(SiphonStage stage, EntityPlayer target, long now)
+        {
+            double dueMs = GetDrainDueMs(stage, now);
+            double unpaidMs = dueMs - drainPaidMs;
+            if (unpaidMs <= 0) return;
+
+            // Marked as paid in full even when the limit below trims it, so a stall is not carried
+            // over into later drains.
+            drainPaidMs = dueMs;
+            unpaidMs = Math.Min(unpaidMs, stage.drainInterval * MaxIntervalsPerDrain);
+
+            // Converts DPS to damage for the unpaid time: 12 × 500 / 1000 = 6 before the multiplier.
+            float drainDmg = ApplyDamageMultiplier(stage.dps * (float)(unpaidMs / 1000.0));
+            float healthTaken = DamageTarget(target, drainDmg);
+
+            // 6 × 0.8 = 4.8 HP per drain with defaults, if the whole hit lands.
+            HealBoss(healthTaken * stage.healRatio);
+        }
+
+        /// <summary>
+        /// Hits the target and returns the health it really lost: zero for a refused hit, and no
+        /// more than it had left for a killing one.
+        /// </summary>
+        private float DamageTarget(EntityPlayer target, float damage)
+        {
+            var targetHealth = target.GetBehavior<EntityBehaviorHealth>();
+            float healthBefore = targetHealth?.Health ?? 0f;
+
+            target.ReceiveDamage(
+                ArcanumLib.Common.DamageHelper.Create(entity, EnumDamageType.PiercingAttack, piercing: true),
+                damage);
+
+            if (targetHealth == null) return 0f;
+
+            float healthAfter = Math.Max(targetHealth.Health, 0f);
+            return Math.Max(healthBefore - healthAfter, 0f);
+        }
+
+        /// <summary>
+        /// Adds health to the boss, capped at its max health.
+        /// </summary>
+        private void HealBoss(float amount)
+        {
+            if (amount <= 0f) return;
+
+            var bossHealth = entity.GetBehavior<EntityBehaviorHealth>();
+            if (bossHealth == null) return;
+
+            bossHealth.Health = Math.Min(bossHealth.Health + amount, bossHealth.MaxHealth);
         }
 
         /// <summary>
